A cable canal fitting displays as its bare record name, so two fittings of different size under one name cannot be told apart. Callers should be able to ask a fitting for a short size text through GetDimensionsText: width by depth for angles, corks and joints, both branches for a triple, empty when the sizes are incomplete or the type has none. The existing display text must stay as it is.

ToString returns DbName and nothing else, and its comment says outright that the type and the dimensions are left out. The dimensions do exist on the record, but which of them mean anything depends on FittingType, as the header comment explains for the dynamic property filters. So any code that wants to show a size next to a name has to know that rule itself. That knowledge belongs to the fitting, and today the fitting offers no way to get the result of it as text.

The shortest route would be to put the size into ToString, but I don't want that. Lists, sorting or saved names may probably rest on the present text, and that would have to be checked everywhere first. A separate GetDimensionsText leaves the name alone and lets a caller choose. I make it a method and not a property because this record's properties are described to the platform by attributes and are probably read through reflection; a computed property could turn up where only stored fields are expected.

The choice of fields follows the type. The three angles, CORK and JOINT use Width and Depth. TRIPLE uses the main branch and then the outgoing branch, separated by a slash, because one section alone does not identify it: CcAutoLinker also compares all four branch sizes when it looks for a triple. OTHER has no dimensions of its own here, so it falls to the default case and gives an empty string, as would any type value without a case. Take an INSIDE_ANGLE named Corner with Width 100 and Depth 60: ToString gives Corner now and still does afterwards, while the new method gives 100x60. A TRIPLE with a main branch of 100 by 60 and an outgoing branch of 40 by 25 gives 100x60/40x25.

Incomplete records need a decision. A width of 100 with a depth of 0 would otherwise read 100x0, which looks like a real size. I treat a section as known only when both numbers are above zero, and a triple as known only when both of its sections are; otherwise the text is empty, and a caller can simply leave it off. The numbers are formatted in the current culture, which suits text meant for people, so a fractional size may show a comma or a point. That also means the text is for display and should not be used as a key.

Tests should pin down one type from the Width and Depth group, the triple with its order of main before outgoing, OTHER with Width and Depth filled in yet an empty result, and a triple lacking only its outgoing depth. One more useful case is a TRIPLE whose Width still holds 100 while the branches hold other values: the text must come from the branches alone. Whole numbers keep these tests independent of culture. ToString should be asserted to return just the name. The header comment lists what FittingType decides, so it has to mention the size text as well.

@@ -1,8 +1,9 @@
 /*
  * Describes one connection fitting of a cable canal system as a data record: its type, an optional
  * custom type name, its mass and dimensions, and the series field used for library search.
- * FittingType decides which dimension fields the dynamic property filters show, and which
- * sub-category the Category getter appends. FittingType and DbOtherName are both written through
+ * FittingType decides which dimension fields the dynamic property filters show, which of them
+ * GetDimensionsText puts into its text, and which sub-category the Category getter appends.
+ * FittingType and DbOtherName are both written through
  * SetCategoryChangedValue, because Category is derived from them. The empty-object reference set
  * through SetEmptyObject is static, so every instance shares it.
  */
@@ -163,6 +164,38 @@
         return DbName;
     }
 
+    /// <summary>
+    /// Display text of the dimensions that apply to the current FittingType, in mm: "100x60", or
+    /// "100x60/40x25" (main branch, then outgoing branch) for a triple. Empty when the type has no
+    /// dimensions or when any of them is not filled in.
+    /// </summary>
+    public string GetDimensionsText()
+    {
+        switch (FittingType)
+        {
+            case ScsCableFittingTypeEnum.INSIDE_ANGLE:
+            case ScsCableFittingTypeEnum.OUTSIDE_ANGLE:
+            case ScsCableFittingTypeEnum.PLAIN_ANGLE:
+            case ScsCableFittingTypeEnum.CORK:
+            case ScsCableFittingTypeEnum.JOINT:
+                return FormatSection(Width, Depth);
+
+            case ScsCableFittingTypeEnum.TRIPLE:
+                string mainBranch = FormatSection(WidthMainBranch, DepthMainBranch);
+                string outBranch = FormatSection(WidthOutBranch, DepthOutBranch);
+                return mainBranch.Length > 0 && outBranch.Length > 0 ? $"{mainBranch}/{outBranch}" : string.Empty;
+
+            default:
+                return string.Empty;
+        }
+    }
+
+    private static string FormatSection(double width, double depth)
+    {
+        // Half a section would read like a real size, so both values have to be filled in.
+        return width > 0 && depth > 0 ? $"{width}x{depth}" : string.Empty;
+    }
+
     [NotNull]
     public override string Category
     {
